The scripted run cannot fail. When a waited-for condition never comes true, Until stops at its 100000-frame cap, prints the count and the run carries on against the wrong scene. It then either crashes later with an unattributed exception or finishes and exits 0. A quityes that never sets Engine.quit still only prints "the run goes on". The run should stop at the first step that fails or throws, say which step it was and why, and exit with code 1. A run that completes should exit 0 and say so, so the run can serve as a check.

Today Main is the script itself. It sets Engine.buildScene, loads scene 0 and then calls a long series of Tap and Until steps. Each step prints its name, does its work and prints a Report of what changed. Nothing in that chain ever judges the outcome. Until loops with the condition `!done () && frames < 100000`. When the cap ends the loop, the only trace is the line "after 100000 frames", which the comment above the loop admits. Control then returns to Main as if the condition had held, and the next step runs.

The next steps depend on the earlier conditions having held, so the run goes wrong quietly. If the splash never loads scene 1, Build never assigns menu. The next Until then evaluates `menu.menu.activeSelf` on a null field and throws a NullReferenceException. The runtime reports that with a stack trace that names a lambda in Main, not the step that really failed, which was the splash. If instead the menu never shows, the script goes on tapping Sound and quitno against a hidden menu, prints reports that look plausible, and Main returns normally with exit code 0. The last line is the same kind of case. Whether or not Engine.quit is set, the run prints one of two sentences and succeeds.

I want the run to be a check. The first step whose own condition does not come true ends the run, and any exception thrown during or between steps is caught and attributed to a step. The outcome becomes the process exit code, 1 for a failure and 0 for a complete run. A complete run also prints a closing line that says so, so that the output carries the verdict and not just the exit code.

The cleanest place for the verdict is a new Main that wraps the existing script. I rename the current body to Script and leave its lines and indentation as they are. The new Main calls Script inside a try and returns an int. Main is the entry point, so the return type can change without any caller noticing. The code also keeps Engine.buildScene = Build as the script's first line, before the first Load, as its comment requires. The class summary says Main always acts on the objects of the scene loaded last, which becomes false, so I reword it to speak of the script.

One alternative the code suggests is to return a bool from Until and test it at each call in the script. That would put an if after every one of the seven Until calls and still leave exceptions unattributed. Another is to exit the process from inside Until. That would skip the failure message's context and tie a helper to process control. Throwing a small private exception type from the step and catching it once in Main keeps the script text unchanged and handles both failure kinds in one place.

So I add a nested StepFailed exception that carries only a message. Main catches it first and prints "FAILED", the place and the message. Any other Exception goes to a second catch that also prints the exception's type name, because a NullReferenceException or the binder error from Level's dynamic fields is only meaningful with its type. Both catches return 1. The order matters: StepFailed derives from Exception, so its catch has to come first.

Attribution needs to know where the run is. I add three static fields: the name of the step last begun, a running count of steps, and a flag that says whether that step is still in progress. A new Begin helper sets all three and prints the "== " line that Tap and Until print today, so the output format stays the same. Tap clears the flag after its Report, and so does Until after its check. A Where helper turns the fields into text. With no step yet it gives "before the first step", which covers Engine.Load (0) and the first Report. It gives "in step N, "name"" while a step runs and "after step N, "name"" once it has finished.

The "after" wording covers a real case. In a line such as `Tap ("Sound", menu.Sound)`, the argument `menu.Sound` is evaluated before Tap starts. A null menu therefore throws before Begin runs, so the failure really happens after the previous step and before the named one. Saying "after step N" keeps that honest without inventing a step name.

In Until the loop has to remember whether the condition held. I cannot call done () again after the loop, because Seconds returns a counting closure and every call advances it. So the loop condition becomes `!(met = done ()) && frames < MaxFrames`. The assignment always runs first, so met holds the last answer whether the loop ends on the condition or on the cap. If met is false after the loop, Until still prints "after N frames" and the Report, so the stuck state is visible, and only then throws StepFailed with "still not true after N frames". The cap itself becomes a named constant with the same value, 100000. I mend the loop's comment to say the step now fails there instead of passing silently.

Two more comments need mending. Report's note that ToDictionary throws on duplicate names stays true, but the exception now ends the run as a failure of the step that called Report, so I add that. The comment before quityes says the last line reads Engine.quit. Two lines now read it: after the unchanged print, `if (!Engine.quit)` throws StepFailed ("quityes did not end the run"). That throw comes after Tap has cleared the flag, so it is reported "after step 19". The file's header comment also gets a sentence about failing steps and the exit code.

To make it concrete, here are the steps in order: the splash, the menu, Sound, Sound, Escape, quitno, play, level_2, the one-second wait, Pause, the paused second, Resume, the trigger, Next, the timeout, the two seconds on the fail panel, Menu, the menu again and quityes. That is 19 steps. On a good run the output is the same as today, followed by "passed all 19 steps", and the exit code is 0. If the menu never shows after the splash, today the output reads "after 100000 frames", then reports for Sound and the rest, and the run exits 0. Now it prints "after 100000 frames" and the report, then "FAILED in step 2, "the menu shows": still not true after 100000 frames", and exits 1.

If the splash never loads scene 1, today the run spins 100000 frames and then dies with an unhandled NullReferenceException from the second step's lambda. Now step 1 itself fails with "still not true after 100000 frames", and the null field is never touched. If quityes leaves Engine.quit false, today the run prints "the run goes on" and exits 0. Now that line is still printed, followed by "FAILED after step 19, "quityes": quityes did not end the run", and the exit code is 1.

Some behaviour is deliberately left alone. Seconds still counts checks and ignores timeScale, so its conditions always come true within the cap. Tap has no condition of its own, so it can fail only by throwing. The reports print the same entries as before. A test should pin down four things: the exit code is 0 and the closing line is present on the full run; a condition that never comes true stops at exactly that step with "in step"; a throw during argument evaluation is reported "after" the preceding step; and the quit check fires only when Engine.quit is false.

@@ -1,6 +1,7 @@
 // Does the engine's part for the scripts: builds each scene's objects in code, runs frames of 1/60 s,
 // presses Escape or calls a handler where a player would tap a button, sends a trigger where the
-// truck would drive into one, and prints after each step what changed.
+// truck would drive into one, and prints after each step what changed. A step whose condition never
+// comes true, or one that throws, ends the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,18 +10,59 @@
 
 /// <summary>
 /// Drives one scripted run from the splash through the menu into two levels and back, keeping the
-/// menu and truck that Build wires each time scene 1 or a level scene is built, so Main always acts
-/// on the objects of the scene loaded last.
+/// menu and truck that Build wires each time scene 1 or a level scene is built, so the script always
+/// acts on the objects of the scene loaded last.
 /// </summary>
 static class Program {
 	static main_manu menu;
 	static gameplay truck;
 	/// <summary>
+	/// The name and number of the step that Tap or Until last began, and whether it is still
+	/// running, so Main can say where a run stopped.
+	/// </summary>
+	static string step;
+	static int steps;
+	static bool inStep;
+	/// <summary>
+	/// The most frames Until runs before it gives up on its condition and fails the step.
+	/// </summary>
+	const int MaxFrames = 100000;
+	/// <summary>
 	/// The previous report's object-name-to-state map, against which Report picks what to print.
 	/// </summary>
 	static Dictionary<string, string> shown = new Dictionary<string, string> ();
 
-	static void Main ()
+	/// <summary>
+	/// Runs the script and turns its outcome into the exit code: 0 when every step did what it
+	/// waited for, 1 when one failed or anything threw, naming the step where that happened.
+	/// </summary>
+	static int Main ()
+	{
+		try {
+			Script ();
+		} catch (StepFailed e) {
+			Console.WriteLine ("FAILED " + Where () + ": " + e.Message);
+			return 1;
+		} catch (Exception e) {
+			Console.WriteLine ("FAILED " + Where () + ": " + e.GetType ().Name + ": " + e.Message);
+			return 1;
+		}
+		Console.WriteLine ("passed all " + steps + " steps");
+		return 0;
+	}
+
+	/// <summary>
+	/// A handler argument such as menu.Sound is evaluated before its step begins, so a throw there
+	/// reads as after the previous step.
+	/// </summary>
+	static string Where ()
+	{
+		if (steps == 0)
+			return "before the first step";
+		return (inStep ? "in step " : "after step ") + steps + ", \"" + step + "\"";
+	}
+
+	static void Script ()
 	{
 		// Must be set before the first Load, since Engine.Load builds a scene's objects only
 		// through this hook.
@@ -66,9 +108,11 @@
 		Tap ("Menu", truck.Menu);
 		Until ("the menu shows", () => menu.menu.activeSelf);
 		// quityes ends nothing in the loop; Application.Quit only sets Engine.quit, which the last
-		// line reads.
+		// lines read, failing the run if it is still false.
 		Tap ("quityes", menu.quityes);
 		Console.WriteLine (Engine.quit ? "the run has ended" : "the run goes on");
+		if (!Engine.quit)
+			throw new StepFailed ("quityes did not end the run");
 	}
 
 	/// <summary>
@@ -161,27 +205,53 @@
 	/// </summary>
 	static void Tap (string what, Action handler)
 	{
-		Console.WriteLine ("== " + what);
+		Begin (what);
 		handler ();
 		Engine.Frame ();
 		Report ();
+		inStep = false;
 	}
 
 	static void Until (string what, Func<bool> done)
 	{
-		Console.WriteLine ("== " + what);
+		Begin (what);
 		int frames = 0;
-		// The cap ends a condition that never comes true; the printed count then reads 100000.
-		for (; !done () && frames < 100000; frames++)
+		bool met;
+		// The cap ends a condition that never comes true; the printed count then reads MaxFrames
+		// (100000), and after its report the step fails, which stops the run. done is called once
+		// per check only, since Seconds counts its calls.
+		for (; !(met = done ()) && frames < MaxFrames; frames++)
 			Engine.Frame ();
 		Console.WriteLine ("   after " + frames + " frames");
 		Report ();
+		if (!met)
+			throw new StepFailed ("still not true after " + frames + " frames");
+		inStep = false;
+	}
+
+	static void Begin (string what)
+	{
+		steps++;
+		step = what;
+		inStep = true;
+		Console.WriteLine ("== " + what);
+	}
+
+	/// <summary>
+	/// Thrown when a step's own check fails, as opposed to a script or the engine throwing, so Main
+	/// prints its message without the exception's type.
+	/// </summary>
+	class StepFailed : Exception {
+		public StepFailed (string message) : base (message)
+		{
+		}
 	}
 
 	// Prints each object, and the level, timeScale and volume, whose state differs from the last report.
 	static void Report ()
 	{
-		// Keys are object names, so ToDictionary throws if two objects in the scene share a name.
+		// Keys are object names, so ToDictionary throws if two objects in the scene share a name;
+		// Main then reports the step that called Report as failed.
 		var now = Engine.scene.ToDictionary (o => o.name, State);
 		now ["level"] = Application.loadedLevel.ToString ();
 		now ["timeScale"] = Time.timeScale.ToString ();
